A user who types commands into the console runner has to read the source to learn what each screen accepts. The only answer to a wrong guess is "not a command on this screen: …". Each screen takes a different set of commands, some with arguments, so this gets in the way every time.

Please add a `help` command that works on every screen. It should list the commands accepted on the current screen, how to type each one and what it does. It should return at once without running frames. A refused command should also mention `help`.

The runner reads one command per line. It hands each line to Player.Run, which switches on the first word. Most cases carry a `when` guard naming the screen they belong to: onSelect, onBoard, inGame or onMenu. Anything that falls through, including a real command typed on the wrong screen, reaches the default and comes back as "not a command on this screen: " plus the trimmed line. Main prints that string and then the screen.

That is all the guidance a user gets. To learn that the board takes "tap <row> <column>" with 1-based values, or that "sound" needs "on" or "off", they have to read the switch. "close" means different things in the game and in the menu. "wait", "esc" and the new command work everywhere. The set of valid words depends on state that the user sees only indirectly through the printed screen.

The fix I want is a `help` command that answers with the commands valid right now. Run already computes inGame, onBoard, onSelect and onMenu before the switch, so the help case can pass those four flags straight to a helper. That way the listing follows the same rules as the guards, rather than a second copy of the screen logic that could drift.

For the listing itself, I am choosing between a hard-coded block of AddRange calls per screen and a single table. I prefer a static array of tuples, each holding a screen key, a usage string and a short description. The keys are "any", "select", "board", "game" and "menu", and the rows follow the order of Run's cases. Keeping the table in case order makes it easy to check against the switch when someone adds a command later. The helper filters rows by key against the flags and formats each kept row as an indented line, with the usage padded to 20 characters so the descriptions line up. The longest usage, "tap <row> <column>", is 18 characters, so nothing runs into its description.

The descriptions have to be honest about what each case does, not what I guess the game means by it. "next" and "prev" press the a and s keys. "hint" and "mark" use skills 1 and 2. "back" and the menu words press the corresponding buttons. "buy" accepts 0 or 1, and a bare "buy" buys pack 0 because n defaults to 0. I say that in the row rather than hiding it.

Some guards check the argument as well as the screen: "swipe" needs left or right, "num" needs 1 to 9, "sound" and "music" need on or off, "buy" needs 0 or 1. The listing shows these whenever their screen is up and spells the accepted arguments into the usage. If I tried to hide them, the help would list nothing useful for them. "close" appears under "game" and under "menu" with different descriptions. Since inGame and onMenu are never both true, the user never sees both rows together.

Help returns its text at once, like "wait", without the trailing Wait(1) the handled commands get. Asking for help must not advance the game. A player on the splash or mid-fade should be able to look at the list without the screen moving under them.

The return value is the awkward part. Run's contract is "null when done, else why the command can't be done now", and Main prints any non-null answer before the screen. Help's text fits that path without changing Main's logic, but it is not a refusal. So I have to mend three comments. The one above Run becomes "null when done, the command list for help, else why…". The one in Main before the answer is printed now names help's list too. The comment above the Player class says every command runs one second of frames, which was already untrue of "wait" and is now untrue of "help"; it should say so.

The default message gets a short pointer: " (type help for the commands here)" after the echoed line. Under the present lines, typing "tap 3 5" on the menu returns "not a command on this screen: tap 3 5". Under the new lines it returns "not a command on this screen: tap 3 5 (type help for the commands here)". The prefix stays the same, so anything matching on it still works.

Typing "help" on the menu today also lands in the default. The result is the same "not a command on this screen: help". With the change it returns "commands on this screen:" followed by one line each for the 12 rows that apply there. These are wait, esc and help, then new, scores, quit, easy, medium, hard, close, no and yes, each with its description. Main echoes "> help", prints that block, then prints the menu screen as before. On the splash, none of the flags are set, so only wait, esc and help are listed, which is exactly what Run would accept there.

The existing test usage calls Player.Wait with various durations and asserts that Player.Run returns null for the commands it feeds in. None of that is affected. The handled cases still return null after their second of frames, and "wait" still returns null. The only observable differences are the new help case and the longer default text. Since help returns non-null, a test should not run it through the Assert.Null path.

A test should pin down a few things. On the board, help returns a string that starts with "commands on this screen:", contains "tap <row> <column>" and does not contain the menu's "new". On the menu it is the reverse. Calling help leaves the frame count unchanged, which shows it returns before Wait(1). Finally, an unknown word still yields a message starting with "not a command on this screen: ".

@@ -45,8 +45,8 @@
 			}
 			// The trimmed command is echoed so the transcript shows each input beside its result.
 			Console.WriteLine("> " + line.Trim());
-			// A non-null answer is the reason the command was refused; it is printed before the
-			// screen.
+			// A non-null answer is the reason the command was refused, or the list of commands that
+			// "help" asks for; it is printed before the screen.
 			string answer = Player.Run(line);
 			if (answer != null)
 			{
@@ -59,7 +59,8 @@
 }
 
 // Each command does what the player's tap, key or button does, through the handler that the
-// scene's button would call, then runs one second of frames.
+// scene's button would call, then runs one second of frames. "wait" and "help" are the
+// exceptions: they return at once.
 public static class Player
 {
 	/// <summary>
@@ -95,7 +96,62 @@
 		Input.ReleaseMouse(600 + distance);
 	}
 
-	// Returns null when done, else why the command can't be done now.
+	// What "help" lists: the screen each command works on, as Run's guards name it, how it is
+	// typed and what it does, in the order of Run's cases. "any" works on every screen.
+	static readonly (string screen, string usage, string what)[] Commands =
+	{
+		("any", "wait <seconds>", "runs frames for that many seconds"),
+		("any", "esc", "presses the escape key"),
+		("any", "help", "lists the commands for this screen"),
+		("select", "next", "presses the a key"),
+		("select", "prev", "presses the s key"),
+		("select", "swipe left|right", "swipes across the level select"),
+		("select", "level <number>", "taps the ball of that level in the group on screen"),
+		("board", "tap <row> <column>", "taps the cell; rows and columns run 1 to 9"),
+		("board", "num <1-9>", "presses that number button"),
+		("board", "pen", "switches to pen mode"),
+		("board", "write", "switches to write mode"),
+		("board", "hint", "uses skill 1 (hint)"),
+		("board", "mark", "uses skill 2 (mark)"),
+		("board", "back", "presses the back button"),
+		("game", "close", "closes all open pages"),
+		("game", "sound on|off", "turns sound effects on or off"),
+		("game", "music on|off", "turns music on or off"),
+		("game", "buy [0|1]", "buys pack 0 or 1; a bare buy buys pack 0"),
+		("game", "ad", "shows a rewarded ad"),
+		("game", "video", "shows an ad"),
+		("menu", "new", "presses the new game button"),
+		("menu", "scores", "presses the scores button"),
+		("menu", "quit", "presses the quit button"),
+		("menu", "easy", "presses the easy button"),
+		("menu", "medium", "presses the medium button"),
+		("menu", "hard", "presses the hard button"),
+		("menu", "close", "presses the close button"),
+		("menu", "no", "presses the no button"),
+		("menu", "yes", "presses the yes button"),
+	};
+
+	/// <summary>
+	/// One line per command that Run accepts on the current screen. A command whose guard also
+	/// checks its argument, such as "num", is listed whenever its screen is showing.
+	/// </summary>
+	static string Help(bool inGame, bool onBoard, bool onSelect, bool onMenu)
+	{
+		StringBuilder help = new StringBuilder("commands on this screen:");
+		foreach ((string screen, string usage, string what) command in Commands)
+		{
+			bool here = command.screen == "any" || command.screen == "game" && inGame || command.screen == "board" && onBoard
+				|| command.screen == "select" && onSelect || command.screen == "menu" && onMenu;
+			if (here)
+			{
+				help.AppendFormat("\n  {0,-20}{1}", command.usage, command.what);
+			}
+		}
+		return help.ToString();
+	}
+
+	// Returns null when done, the list of commands for "help", else why the command can't be
+	// done now.
 	public static string Run(string line)
 	{
 		// Main passes only lines with a non-space character, so words[0] always exists there.
@@ -118,6 +174,10 @@
 				// returns at once, without the second of frames other commands get.
 				Wait(float.Parse(arg, CultureInfo.InvariantCulture));
 				return null;
+			case "help":
+				// Works on every screen and, like "wait", returns at once without a second of
+				// frames, so asking for help never moves the game on.
+				return Help(inGame, onBoard, onSelect, onMenu);
 			case "esc":
 				Key("escape");
 				break;
@@ -222,7 +282,7 @@
 				Scenes.Menu.OnYesBtn();
 				break;
 			default:
-				return "not a command on this screen: " + line.Trim();
+				return "not a command on this screen: " + line.Trim() + " (type help for the commands here)";
 		}
 		// One second of frames after each handled command, so timed effects it started can advance
 		// before the screen is printed.
